Access levels are brittle when they come in from outside. In JSON only a string is accepted, so a peer that sends the server value as a plain number is refused. A level cannot be a dictionary key at all. A numeric string outside 0 to 120 escapes as ArgumentException, both from TryParse and from deserialization, where callers expect false and JsonException.

Please accept whole JSON numbers, support levels as dictionary keys, and make out-of-range input fail the way other bad input does. What we write must stay exactly as it is: a string holding the server value.

The weak point is the boundary where a level arrives as data. AccessLevelJsonConverter.Read is a single expression: it calls reader.GetString(), passes the result to AccessLevel.TryParse, and throws JsonException when that returns false. Everything that goes wrong today with a JSON value follows from what those two calls do with input that is not a well-behaved numeric string.

The first gap is the token type. GetString only works on string-like tokens, so a JSON number such as 50 makes it throw InvalidOperationException before TryParse is ever reached. That is a harsh answer to a perfectly clear value. The level is an integer on the server scale, and a peer that serializes that integer directly naturally produces a number rather than a quoted one.

The second gap is range. TryParse guards only int.TryParse, and its own comment admits that a numeric string outside 0..120 still throws ArgumentException from the constructor. Take the JSON string "500": int.TryParse succeeds with 500, the constructor goes into Server2App, the check against MaxServerRightLevel fails, and ArgumentException leaves TryParse, then Read, and then the serializer, which does not translate that type. Code that catches JsonException around deserialization misses it.

The third gap is dictionary keys. The converter overrides only Read and Write. System.Text.Json uses a separate pair of methods for property names, and the base implementations refuse a type with a custom converter. A map keyed by access level therefore cannot be serialized or read, although the textual form needed for a key already exists in ToString.

I fix TryParse at its own level, because a Try method that throws on bad text is wrong for every caller and not only for JSON. The condition becomes a successful integer parse and a value on the server scale, so "500" and "-1" now return false, while "50" still builds the same level. This is a visible change for anyone who catches ArgumentException around TryParse, but the false branch is one such a caller has to handle already for non-numeric text.

The bounds must not be written twice. Server2App already tests them inline, so I move that test into a small private predicate, IsServerValue, and let both Server2App and TryParse ask it. The constructor still throws ArgumentException for an out-of-range integer, which is right for a programming mistake. The exception text there formats MinClientRightLevel as the lower bound of the server scale; I switch it to MinServerRightLevel. The header describes both scales as starting at 0, so the text comes out the same.

In the converter, Read branches on the token type. A string goes through a text helper, a number goes through TryGetInt32, and anything else, including null, throws JsonException. Both accepted forms end in one helper that takes an integer server value, so 50 and "50" cannot drift apart. By the rounding rule in the header, 50 is user level 5 in either form.

For the out-of-range case inside the converter I could simply lean on the repaired TryParse and throw an empty JsonException. That would lose the explanation the ArgumentException carries today, namely the permitted bounds. Instead the helper calls the constructor, catches ArgumentException, and rethrows it as the inner exception of a JsonException. I pass no message of my own, so the serializer can still supply its usual text with the path of the offending element. With "500", or with a bare 500, the caller now gets a JsonException whose inner exception states the range.

Fractions need a decision. Server values are integers, and the header describes rounding of integers only, so accepting 50.5 would mean inventing a rule. TryGetInt32 returns false for it, and I turn that into JsonException. It also refuses 50.0 and numbers too large for an int, which I find acceptable: the contract is a whole number written as one.

The written form is something the server or saved data probably rests on, so Write keeps calling WriteStringValue with value.ToString(). It is tempting to emit a number now that numbers are readable, but an older reader that only knows strings would reject it. Being lenient on input and unchanged on output is the safe combination. Keys use the same ToString text, so a level looks identical on either side of the colon.

Keys do bring one edge worth recording. ToString goes through App2Server, which maps user 12 to 101, so a level built from 120 is written as "101" and comes back as user level 11. For a single value that is already how things behave. In a dictionary holding both 11 and 12 it means two properties with the same name, and reading likewise folds "45" and "50" into one key because both round to 5. The converter sees one key at a time and cannot detect this, and changing the mapping would change what is sent, so I state the limit in the comment on the key writer.

ServerPermissions carries an AccessLevel named AccessLevelForEvents and uses its Equals and GetHashCode. It is probably one of the places where a level travels through JSON. None of this touches equality or hashing, and the signatures of TryParse, Read and Write stay as they are, so that code compiles and behaves as before.

Several comments become untrue and have to move with the code. The header says JSON carries the server value as a string, which now holds for output only. The note in TryParse about the unguarded range goes away, and the summary on Read must name both accepted tokens and the failures. I also extend the remark on ToString, since both values and keys now depend on that text.

Tests should pin TryParse returning false for "121", "-1" and "abc", and true for "0" and "120". For JSON they should check that "50" and 50 give equal levels, that "500", 500, 50.5, true and null all raise JsonException, and that the range case has an ArgumentException inside. A dictionary with a key built from 50 should write the property name "50" and read back equal. One more test should fix the output of a plain level as a quoted string, because that is the part nobody should alter by accident.

@@ -2,7 +2,9 @@
  * Stores an access level on a 0–12 user scale while accepting and emitting a 0–120 server scale,
  * converting in both directions through Server2App and App2Server. Server values round up to the
  * next tenth below 101, 101 through 119 collapse to 11, and 120 becomes 12. Comparison, equality
- * and hashing all use the user-scale value, and JSON carries the server value as a string.
+ * and hashing all use the user-scale value. JSON is always written as a string holding the server
+ * value, for values and dictionary keys alike; on input a whole JSON number is accepted as well,
+ * and anything that is not a server value from 0 to 120 is refused with JsonException.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Prints the server value, so a level built from 120 prints 101, because App2Server maps user
-    /// 12 to 101.
+    /// 12 to 101. JSON values and dictionary keys are written in this form, so a level built from
+    /// 120 is read back as user level 11.
     /// </summary>
     public override string ToString() => App2Server(_level).ToString();
 
@@ -68,11 +71,14 @@
     /// </summary>
     public static AccessLevel Parse(string value) => new(int.Parse(value));
 
+    /// <summary>
+    /// Reads a server value from text. Returns false and yields ZeroLevel when the text is not an
+    /// integer or when the integer lies outside the server scale.
+    /// </summary>
     public static bool TryParse(string? s, out AccessLevel accessLevel)
     {
-        // Only the integer parse is guarded; a numeric string outside 0..120 still throws
-        // ArgumentException from the constructor.
-        if (int.TryParse(s, out int newValue))
+        // The range is checked here because the constructor throws for values off the scale.
+        if (int.TryParse(s, out int newValue) && IsServerValue(newValue))
         {
             accessLevel = new AccessLevel(newValue);
             return true;
@@ -128,10 +134,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the number lies on the server scale, both bounds included.
+    /// </summary>
+    private static bool IsServerValue(int value)
+        => value is >= MinServerRightLevel and <= MaxServerRightLevel;
+
     private static int Server2App(int value)
     {
-        if (value is > MaxServerRightLevel or < MinServerRightLevel)
-            throw new ArgumentException(string.Format(Resource.AccessLevelException, MinClientRightLevel, MaxServerRightLevel), nameof(value));
+        if (!IsServerValue(value))
+            throw new ArgumentException(string.Format(Resource.AccessLevelException, MinServerRightLevel, MaxServerRightLevel), nameof(value));
 
         // These bands are checked before the rounding below, which would otherwise turn 111
         // through 119 into 12.
@@ -168,19 +180,68 @@
     }
 }
 
+/// <summary>
+/// Carries a level through JSON on the server scale, both as a value and as a dictionary key.
+/// </summary>
 public class AccessLevelJsonConverter : JsonConverter<AccessLevel>
 {
     /// <summary>
-    /// The token must be a JSON string holding the server value; a non-numeric string raises
-    /// JsonException.
+    /// Accepts the server value as a JSON string or as a whole JSON number. Any other token,
+    /// non-numeric text, a fraction and a value off the server scale all raise JsonException.
     /// </summary>
     public override AccessLevel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => !AccessLevel.TryParse(reader.GetString(), out AccessLevel accessLevel) ? throw new JsonException() : accessLevel;
-
-
-    /// <summary>
-    /// Writes the server value as a string, matching what Read expects.
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return FromText(reader.GetString());
+
+            case JsonTokenType.Number:
+                // Refuses fractions such as 50.5 as well as numbers too large for an int.
+                if (!reader.TryGetInt32(out int value))
+                    throw new JsonException();
+
+                return FromServerValue(value);
+
+            default:
+                throw new JsonException();
+        }
+    }
+
+    /// <summary>
+    /// Writes the server value as a string. Read also takes numbers, but the written form stays a
+    /// string for readers that accept nothing else.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, AccessLevel value, JsonSerializerOptions options)
         => writer.WriteStringValue(value.ToString());
+
+    /// <summary>
+    /// Reads a dictionary key holding the server value, under the same rules as a string value.
+    /// </summary>
+    public override AccessLevel ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => FromText(reader.GetString());
+
+    /// <summary>
+    /// Writes the server value as a dictionary key. User levels 11 and 12 share server value 101,
+    /// so a dictionary holding both produces the same property name twice.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, AccessLevel value, JsonSerializerOptions options)
+        => writer.WritePropertyName(value.ToString());
+
+    private static AccessLevel FromText(string? text)
+        => int.TryParse(text, out int value) ? FromServerValue(value) : throw new JsonException();
+
+    private static AccessLevel FromServerValue(int value)
+    {
+        try
+        {
+            return new AccessLevel(value);
+        }
+        catch (ArgumentException ex)
+        {
+            // No message of our own: the serializer then supplies its usual text with the JSON
+            // path, while the inner exception names the permitted range.
+            throw new JsonException(null, ex);
+        }
+    }
 }
